A friend entry only gets its ladder ranking label if the player's name is filled in before the ladder score. Filled in the other way round, a ranked player is shown with an ordinary stair grade. The label should be right whichever of the two arrives first.

The RoleTianTi setter decides the ladder label at the moment the score is assigned. It walks the ladder ranking, matches by RoleName, and uses a stair name only if nothing matches. The RoleName setter just stores its value, so a name that arrives after the score never gets compared with the ranking. Nothing in the types tells a caller that the order matters; only a comment says so. The friend data manager fills these entries field by field, and the friend panel prints RoleTianTiName directly, so a wrong order would show up as a wrong label.

Take a player at index 2 of the ranking. With the name assigned first and the score second, the label is 王者3名. With the score first, the search runs against whatever name the entry held before, normally finds nothing, and leaves a stair name that the later name assignment does not correct. Under the new lines that later assignment runs the score logic again with the stored score, finds index 2 and gives 王者3名 in both orders.

I reassign RoleTianTi from the RoleName setter rather than computing the label when it is read, because RoleTianTiName probably has to stay an ordinary settable property. Going through the existing setter also keeps the ranking and stair rules in one place. A flag records that a score has really been assigned. Testing the score against zero would not do, since zero may be a genuine score, and an entry that only ever receives a name must keep its default label and not touch the ranking at all.

Assigning the same name again does nothing extra, so a label set by hand survives that. A changed name after a score does replace such a label, which I accept because the label belongs to the player. A test should pin both orders for a ranked player, a name-only entry, and a rename from a ranked to an unranked player; what the last one shows when the score has no stair still has to be checked.

@@ -30,7 +30,16 @@
     public string RoleName
     {
         get { return _RoleName; }
-        set { _RoleName = value; }
+        set
+        {
+            bool changed = _RoleName != value;
+            _RoleName = value;
+            // The ladder ranking is matched by name, so a score assigned earlier is resolved again.
+            if (changed && _HasTianTi)
+            {
+                RoleTianTi = _RoleTianTi;
+            }
+        }
     }
     #endregion
 
@@ -157,6 +166,8 @@
 
     #region 天梯积分
     private int _RoleTianTi;
+    // True once a score has been assigned; until then a name change leaves the ladder name alone.
+    private bool _HasTianTi;
     /// <summary>
     /// 天梯积分
     /// </summary>
@@ -166,9 +177,10 @@
         set
         {
             _RoleTianTi = value;
+            _HasTianTi = true;
             // A role found in the ladder ranking gets a name built from its list position instead
-            // of a stair name, so index 2 gives 王者3名. Matching is by RoleName, so that must be set
-            // first, and the early return skips the stair lookup.
+            // of a stair name, so index 2 gives 王者3名. Matching is by RoleName, whose setter runs
+            // this again when the name changes. The early return skips the stair lookup.
             for (int i = 0; i < MonoSingleton<PvpDataManager>.instance.RankList_TianTi.Count; i++)
             {
                 RankingListData item = MonoSingleton<PvpDataManager>.instance.RankList_TianTi[i];
